Tidy up how RoomUnit keeps and shows the pet's two poses. Today the state is two numbered sprite fields plus a bool that needs a comment to say which sprite true stands for. Both InitRoomUnit overloads also repeat the same steps to size the pet image, show the first pose and reset that bool, so the two copies can drift apart. The current pose should be readable directly from the state, and the shared pet set-up should exist once. Nothing should change on screen: same image size, same poses, same switching, and public members stay as they are.

The pet part of this class holds one simple fact, which of two pictures is on screen, in an indirect form. There are two fields, mPetSprite1 and mPetSprite2, and a bool, mPetPoseFlg. The bool says nothing by itself, which is why its summary has to explain that false means the first sprite and true the second. Anyone reading SwitchPetPose has to carry that mapping in their head to follow the conditional that picks the sprite.

The same indirection leaks into both InitRoomUnit overloads. Each one stores the two sprites, assigns the first to IMG_PET and then sets the flag to false. Those last two steps only make sense together: if the image shows the first pose while the flag still says true, the next switch assigns the first pose again and the pet appears to skip a beat. The code is correct today, but only because two separate places remember to do both things.

The sizing step is repeated in the same way. Both overloads fetch the RectTransform, copy sizeDelta, overwrite x with the image size, overwrite y with x, and write the vector back. The copy suggests that something of the old size is being kept, yet both components are replaced, so nothing is. Building a square vector from one size value says what is meant.

I want the pose to be a number that indexes the sprites. An array of two sprites and an int, mPetPoseNo, make the relation explicit: the sprite on screen is the one at that index. Setting the index and assigning the image then belong in one small method, ShowPetPose, which both the initial set-up and the switch go through. After that no path in the pet code changes one without the other.

A smaller option is to rename the bool to something like "second pose shown" and leave the rest. That would improve the summary comment but keep the conditional, the numbered fields and the two copies of the reset. Another option is to have one overload delegate to the other, but they take their sprites from different sources, one from a sheet and one from the hero's pet, so only the steps after the sprites are known can be shared. That is where I draw the line: each overload obtains its sprites, and the common methods size the image, store the poses and show the first one.

The YUSEI_16 case needs care. For that size both poses are the same sprite, and for every other size the second pose is the next sprite in the sheet. Take mPicNo 5. With YUSEI_16, the present lines put sheet entry 5 in both fields; with another size they take entries 5 and 6. Under the new lines firstPose is entry 5 in both cases, and secondPose is firstPose for YUSEI_16 and entry 6 otherwise. Entry 6 is still not read for YUSEI_16, which matters if 5 is the last entry of the sheet, because reading past it would throw.

Switching gives the same sequence. After set-up the present flag is false and the first sprite is up; one switch makes it true and shows the second, another returns to the first. With the index, set-up leaves 0, one switch gives (0 + 1) % 2, which is 1, and the next gives (1 + 1) % 2, which is 0. The remainder uses PET_POSE_NUM, the same constant that sizes the array, so the index cannot run outside it.

The guard in SwitchPetPose has to survive. Before either overload has run, both sprite fields are null and a switch leaves everything alone. The array is allocated with the component, so its two entries are null at that point and the same pair of checks applies to them. The index does not move in that case either, just as the flag does not flip now. If the hero's pet were to supply a null for one pose, the switch would likewise stay inert, as it does today.

For the size, suppose GetImageSize returns 32. Today x becomes 32, y is copied from x, and the result is (32, 32). The new vector is built as (size, size) with size 32, so it is the same. I keep the RectTransform lookup and its null check as they are. The check is probably never needed for a UI image, but dropping it is a separate question and would not make the pose handling any clearer.

One ordering detail differs in a failing case only. In the overload that takes ids, if the second sheet index is out of range, the present code has already overwritten mPetSprite1 when the exception is thrown. With both sprites read into locals first, the same exception arises but the stored poses remain the earlier matching pair. The resize still comes before the sheet is loaded, so that order holds.

Callers should need no adjustment. RoomBoard initialises from a hero and TitleSceneManager from ids, and both call SwitchPetPose without arguments; those signatures stay. The fields I am replacing are private, and the new methods are private as well, so nothing outside the class can depend on either. The summary on the flag has to be rewritten, since it describes names that no longer exist.

A test should pin down the behaviour through IMG_PET. After each overload the image should hold the first pose and be square at the expected size; one SwitchPetPose should show the second pose and another should bring back the first. It should also initialise again while the second pose is up and check that the next switch shows the new second pose, since that is what the reset protects. A switch before any initialisation should leave the image untouched, and a YUSEI_16 pet should show the same sprite before and after a switch.

@@ -12,6 +12,7 @@
 	// 定数
 	const float JUMP_TIME = 0.2f;  // ジャンプ時間
 	const float JUMP_HEIGHT = 4f;  // ジャンプ高さ
+	const int PET_POSE_NUM = 2;  // ペットポーズ数
 
 	// インスペクター参照
 	public GameObject BODY_GROUP;  // ボディグループ
@@ -24,11 +25,10 @@
 	// 変数
 	float mJumpCount = 0f;  // ジャンプカウント
 	/// <summary>
-	/// False means mPetSprite1 is shown, true means mPetSprite2.
+	/// Index into mPetSprites of the pose being shown.
 	/// </summary>
-	bool mPetPoseFlg = false;  // ペットポーズフラグ
-	Sprite mPetSprite1;  // ペットスプライト１
-	Sprite mPetSprite2;  // ペットスプライト２
+	int mPetPoseNo = 0;  // ペットポーズ番号
+	Sprite[] mPetSprites = new Sprite[PET_POSE_NUM];  // ペットスプライト（ポーズ順）
 
 	//---------------
 	// フレーム動作
@@ -74,27 +74,13 @@
 		IMG_ACCESSORY.sprite = accessorySpriteArray[accessoryParam.mPicNo];
 		// ペット
 		MonsterParamData petParam = MonsterParamMaster.GetParam(petId);
-		RectTransform petRecTransform = IMG_PET.GetComponent<RectTransform>();
-		if(petRecTransform != null) {
-			// The pet image is made square, with its side length taken from the pet's size class.
-			Vector2 newSizeDelta = petRecTransform.sizeDelta;
-			newSizeDelta.x = MonsterSizeId.GetImageSize(petParam.mSizeId);
-			newSizeDelta.y = newSizeDelta.x;
-			petRecTransform.sizeDelta = newSizeDelta;
-		}
+		ResizePetImage(petParam);
 		Sprite[] petSpriteArray = Resources.LoadAll<Sprite>(MonsterSizeId.GetFilePath(petParam.mSizeId));
-		mPetSprite1 = petSpriteArray[petParam.mPicNo];
+		Sprite firstPose = petSpriteArray[petParam.mPicNo];
 		// For the YUSEI_16 size both poses use the same sprite, so SwitchPetPose shows no visible
 		// change; other sizes take the next sprite in the sheet as the second pose.
-		if(petParam.mSizeId == MonsterSizeId.ID.YUSEI_16) {
-			mPetSprite2 = petSpriteArray[petParam.mPicNo];
-		} else {
-			mPetSprite2 = petSpriteArray[petParam.mPicNo + 1];
-		}
-		IMG_PET.sprite = mPetSprite1;
-		// Resetting the flag keeps it in step with the sprite just shown, so the next
-		// SwitchPetPose shows the second pose.
-		mPetPoseFlg = false;
+		Sprite secondPose = petParam.mSizeId == MonsterSizeId.ID.YUSEI_16 ? firstPose : petSpriteArray[petParam.mPicNo + 1];
+		SetPetPoses(firstPose, secondPose);
 	}
 	public void InitRoomUnit(UnitHero hero) {
 		// 武器
@@ -107,18 +93,30 @@
 		IMG_ACCESSORY.sprite = hero.GetAccessorySprite();
 		// ペット
 		UnitMonster pet = hero.GetPet();
-		MonsterParamData petParam = pet.GetStatusData().GetParam();
+		ResizePetImage(pet.GetStatusData().GetParam());
+		SetPetPoses(pet.GetPicSprite(0), pet.GetPicSprite(1));
+	}
+
+	//---------------
+	// ペット画像のサイズ設定
+	//---------------
+	void ResizePetImage(MonsterParamData petParam) {
 		RectTransform petRecTransform = IMG_PET.GetComponent<RectTransform>();
 		if(petRecTransform != null) {
-			Vector2 newSizeDelta = petRecTransform.sizeDelta;
-			newSizeDelta.x = MonsterSizeId.GetImageSize(petParam.mSizeId);
-			newSizeDelta.y = newSizeDelta.x;
-			petRecTransform.sizeDelta = newSizeDelta;
+			// The pet image is made square, with its side length taken from the pet's size class.
+			float size = MonsterSizeId.GetImageSize(petParam.mSizeId);
+			petRecTransform.sizeDelta = new Vector2(size, size);
 		}
-		mPetSprite1 = pet.GetPicSprite(0);
-		mPetSprite2 = pet.GetPicSprite(1);
-		IMG_PET.sprite = mPetSprite1;
-		mPetPoseFlg = false;
+	}
+
+	//---------------
+	// ペットポーズ設定
+	//---------------
+	void SetPetPoses(Sprite firstPose, Sprite secondPose) {
+		mPetSprites[0] = firstPose;
+		mPetSprites[1] = secondPose;
+		// Starting from the first pose means the next SwitchPetPose shows the second one.
+		ShowPetPose(0);
 	}
 
 	//---------------
@@ -126,10 +124,18 @@
 	//---------------
 	public void SwitchPetPose() {
 		// Before either InitRoomUnit has run, both sprites are null and a switch does nothing.
-		if(mPetSprite1 != null && mPetSprite2 != null) {
-			mPetPoseFlg = !mPetPoseFlg;
-			IMG_PET.sprite = mPetPoseFlg ? mPetSprite2 : mPetSprite1;
+		if(mPetSprites[0] != null && mPetSprites[1] != null) {
+			ShowPetPose((mPetPoseNo + 1) % PET_POSE_NUM);
 		}
+	}
+
+	//---------------
+	// ペットポーズ表示
+	//---------------
+	void ShowPetPose(int poseNo) {
+		// The number and the image always change together, so they cannot get out of step.
+		mPetPoseNo = poseNo;
+		IMG_PET.sprite = mPetSprites[mPetPoseNo];
 	}
 
 	//---------------
